The smart-tag item that enables the image editor's HTTP handler never says which path it is about to register. If the control's handler URL is changed while the smart tag is in use, the item keeps checking and registering the earlier path. The item's description should state the path, and the check, the description and the registration should all follow the control's current handler URL.

The item is built from a method name, a display text, a category and the verb flag, so a developer sees that a handler will be enabled but not where. The path matters because it comes from the control's HttpHandlerUrl, which can be customised. DesignerActionMethodItem has a constructor that also takes a description before the verb flag, which is the natural home for this: the display text and category stay as they are, and the item is still offered as a designer verb.

Showing a path is only useful if it is the right one, and the present property gets in the way. AddImageEditorHandlerAction creates the action when the field is null and returns that same object from then on, so the URL is read once per list. Suppose the URL resolves to ~/First.axd on first access and the developer then changes it to ~/Second.axd. Under the present lines the next HandlerExists check still asks about ~/First.axd, and AddHandlers registers ~/First.axd. With the new lines the next access sees a different URL, builds an action for ~/Second.axd, and the check, the description and the registration all use it. If the URL stays at ~/First.axd, the same action object is returned as today.

I could drop the field and create an action on every access, but I don't know from here what the action keeps between its check and its registration. Remembering the URL beside the action and replacing the action only when the two differ keeps one object for an unchanged URL. The comparison is ordinal, so a change in letter case alone also produces a new action, which is harmless. The description reads the remembered URL rather than asking the control again, so it names the path that HandlerExists was just asked about.

AddHandlers has to change too. It goes straight to the field today, which relies on the list having been queried since the last URL change. Because the item is also a verb, it could probably be invoked some time after the items were built. Going through the property means a click registers the URL the control has at that moment. In that narrow window the description on screen may still show the earlier path until the items are requested again. I also still have to check how AddHttpHandler behaves if the new path already happens to be registered.

The designer constructs this list with itself and its component; how long one instance lives is up to the design-time host, so I prefer not to depend on a fresh list arriving after each property change. A test should pin down three things: the description contains the application-relative path, changing HttpHandlerUrl between two GetSortedActionItems calls on one list changes both the path checked and the path described, and invoking AddHandlers after a URL change registers the new path. Two calls with an unchanged URL should go on using a single action. The comments that describe one-time creation need rewording, since they would otherwise be false.

@@ -15,6 +15,8 @@
     {
         private RadImageEditorDesigner _designer;
         private AddHttpHandlerAction _addImageEditorHandlerAction;
+        // The application-relative URL that _addImageEditorHandlerAction was created for.
+        private string _imageEditorHandlerUrl;
 
         public RadImageEditorDesignerActionList(RadImageEditorDesigner designer, IComponent component)
             : base(designer, component)
@@ -31,8 +33,9 @@
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // Reading this property creates and caches the action, which AddHandlers later uses
-            // through the field. The item appears only while HandlerExists is false.
+            // Reading this property brings the action and _imageEditorHandlerUrl in line with the
+            // control's current URL, so the description below names the path that was checked.
+            // The item appears only while HandlerExists is false.
             if (!AddImageEditorHandlerAction.HandlerExists)
             {
                 // DesignerActionMethodItem calls the method named "AddHandlers" on this list by
@@ -44,6 +47,7 @@
                         "AddHandlers",
                         "Enable RadImageEditor Http Handler",
                         "WebResource",
+                        string.Format("Registers the HTTP handler for the path '{0}'.", _imageEditorHandlerUrl),
                         true)
                     );
             }
@@ -55,19 +59,23 @@
 
         private void AddHandlers()
         {
-            _addImageEditorHandlerAction.AddHttpHandler();
+            // Goes through the property because the URL may have changed since the item was built.
+            AddImageEditorHandlerAction.AddHttpHandler();
         }
 
         private AddHttpHandlerAction AddImageEditorHandlerAction
         {
             get
             {
-                if (_addImageEditorHandlerAction == null)
+                // The URL is read from the control on every access. The action is replaced only
+                // when that URL differs from the one the action was created for.
+                string handlerUrl = GetImageEditorCheckHandlerUrl();
+                if (_addImageEditorHandlerAction == null ||
+                    !string.Equals(handlerUrl, _imageEditorHandlerUrl, StringComparison.Ordinal))
                 {
-                    // The action is created once, so the URL is read from the control only on
-                    // first access.
                     _addImageEditorHandlerAction =
-                        CreateAddHttpHandlerAction(GetImageEditorCheckHandlerUrl(), typeof(SelleZo.Rad.Web.UI.WebResource));
+                        CreateAddHttpHandlerAction(handlerUrl, typeof(SelleZo.Rad.Web.UI.WebResource));
+                    _imageEditorHandlerUrl = handlerUrl;
                 }
                 return _addImageEditorHandlerAction;
             }
